Windows start-up is stored as the absolute path of the executable at the moment it was switched on. If the app is later moved, or reinstalled in another folder, that entry keeps pointing at the old location. The account page still shows the option as on, but Windows launches nothing. The app should be able to bring an existing entry up to date with its current location. It must not switch anything on and must not override a Task Manager veto.

Today `Ligar(true)` writes the Run value as the executable path in quotes followed by ` /bandeja`, taking the path from `CaminhoDoExecutavel()`. `EstaLigado()` only checks that the value exists as a string and that `StartupApproved` has not vetoed it. It never looks at what the string says. So an entry written from `C:\Antigo\FenleLia.exe` still reads as "on" after the app moves to `C:\Novo\FenleLia.exe`. The account page binds its toggle directly to `EstaLigado()`, so the user sees it on. At the next logon Windows tries to start a file that is no longer there. The only fix today is to toggle the option off and on again, and nothing hints that this is needed.

I want a public entry point that the app can call at start-up to repair a stale entry. I don't want `EstaLigado()` to do the rewrite itself. It reads like a query, it is what the toggle binds to, and giving a getter a registry side effect would surprise anyone reading the page code. Making `EstaLigado()` return false for a stale path is also wrong. The user did choose to start with Windows; the entry is just outdated. Showing it as off would misstate their choice and would not fix anything.

The repair opens Run for writing and reads the value. If the value is not a string it returns, and this covers both "absent" and "wrong type". That matches how `EstaLigado()` treats a non-string value as off, so the repair never turns the option on by accident. It then compares the stored string with the command the app would write now. When they differ it writes the new command. To keep the two from drifting apart, the command format moves into one private helper that both `Ligar` and the repair use. The comparison is ordinal and ignores case, because Windows paths are case-insensitive. A path that differs only in drive-letter case should not trigger a rewrite every time the app starts. The repair deliberately does not call `DesfazerVetoDoWindows()`. A Task Manager veto is the user's decision made outside the app, and only an explicit `Ligar(true)` should lift it. Registry failures are swallowed in the same way as in `Ligar`.

Example: Run holds `"C:\Antigo\FenleLia.exe" /bandeja` and the process runs from `C:\Novo\FenleLia.exe`. Today nothing changes and the entry stays dead. With the repair, the value becomes `"C:\Novo\FenleLia.exe" /bandeja`. If Run holds `"c:\novo\fenlelia.exe" /bandeja` instead, the comparison treats it as equal and nothing is written. If there is no Run value, nothing is created.

A test should cover four cases against a scratch HKCU value. A stale path is rewritten, and an equal path with different case is left alone. A missing value stays missing. An odd first byte in `StartupApproved` is still there after the repair. Wiring the call into the app's start-up still has to happen, probably in the application entry code.

@@ -40,7 +40,7 @@
 
             if (ligado)
             {
-                chave.SetValue(Nome, $"\"{CaminhoDoExecutavel()}\" /bandeja");
+                chave.SetValue(Nome, Comando());
                 // This runs after writing Run, so turning it on here also lifts an earlier veto
                 // from Task Manager.
                 DesfazerVetoDoWindows();
@@ -98,4 +98,31 @@
     /// </summary>
     private static string CaminhoDoExecutavel() =>
         Environment.ProcessPath ?? (AppContext.BaseDirectory + "FenleLia.exe");
+
+    /// <summary>Comando gravado na chave Run: caminho do executável entre aspas e <c>/bandeja</c>.</summary>
+    private static string Comando() => $"\"{CaminhoDoExecutavel()}\" /bandeja";
+
+    /// <summary>
+    /// Se o início com o Windows já estiver ligado mas a entrada apontar para outro executável
+    /// (app movido ou reinstalado em outra pasta), regrava o comando com o caminho atual.
+    /// Não liga nada que esteja desligado e não mexe no veto do Gerenciador de Tarefas.
+    /// </summary>
+    public static void AtualizarCaminho()
+    {
+        try
+        {
+            using RegistryKey? chave = Registry.CurrentUser.OpenSubKey(Chave, writable: true);
+            // Absent or non-string counts as off, same as EstaLigado: nothing to repair.
+            if (chave?.GetValue(Nome) is not string atual)
+                return;
+
+            string esperado = Comando();
+            if (!string.Equals(atual, esperado, StringComparison.OrdinalIgnoreCase))
+                chave.SetValue(Nome, esperado);
+        }
+        catch
+        {
+            /* sem permissão no registro: fica como está */
+        }
+    }
 }
